The test for typed property values only ever runs under de-DE, although its own comment promises that a value reads back the same in any culture. A set can be saved on a machine with one regional setting and loaded on one with another, and that test never changes culture between storing a value and reading it. Please extend the coverage so that the property value checks run under more than one regional setting, and so that a decimal property value saved to XML under one setting is shown to load correctly under a different one.

The property value test saves the thread's current culture, switches to de-DE, and then runs its checks. Its comment justifies that choice: de-DE writes 1234.5 with a decimal comma, so the stored text "1234.5" shows that the formatting does not follow the thread. The same comment ends by claiming that the value reads back the same in any culture. That claim is wider than the test, which is a plain fact with one culture name fixed in its body.

De-DE is a good first choice, because it exposes the most common mistake. If a double were formatted with the current culture there, 1234.5 would become "1234,5" and would not match. But it is only one way for a culture to differ. In de-DE the point is a group separator, so a culture-bound double.Parse of "1234.5" would quietly give 12345. In fr-FR the point is neither the decimal nor the group separator, so the same parse would fail outright. En-US is the culture where nothing looks unusual, and it deserves a run too, so that a special case written for comma cultures cannot break the plain one.

The simplest way to widen this is to turn the fact into a theory that takes the culture name, with de-DE, en-US and fr-FR as its data. The body stays one body, and a failure names the culture it happened in. A loop inside the fact would also work, but it would stop at the first bad culture and hide the others. Copying the method per culture would repeat a long list of assertions. The method name stays as it is, and de-DE remains among the cases, so nothing checked today is lost. The comment above the culture switch has to change too, because it speaks of de-DE alone.

One line in that test needs care once the culture varies. The colour case builds its own input with Color.Red.ToArgb().ToString(), and that integer is -65536. Formatting a negative integer without a provider takes the minus sign from the current culture. For the three cultures I choose the text is "-65536" either way, so the result does not change. Still, a test about invariant storage should not prepare its stored text through the current culture, and somebody adding a culture with another minus sign later would get a confusing failure. Passing CultureInfo.InvariantCulture settles that.

Running every check within one culture at a time still leaves a gap: the reader always shares the writer's setting. The situation that matters in use is a file that moves between machines. So I add a second theory with two culture names, one for writing and one for reading. It stores a Double property on a plant, writes the set to XML, switches culture, and loads the XML into a new set. It runs from de-DE to en-US and back the other way, so each side is both writer and reader.

Taking 1234.5 through the first pair, ToPropertyString is called under de-DE and should give "1234.5", which the XML carries as text. After the switch to en-US, the loaded row must still hold "1234.5" and GetTypedValue must return the double 1234.5. In the reverse pair the text is made under en-US and read under de-DE, where a culture-bound parse would return 12345 and fail the check. I assert both the text and the typed value, so a failure tells whether storage or conversion went wrong.

The culture is thread state, so the new test must restore it even when an assertion fails. I follow the existing pattern of saving the old culture and putting it back in a finally block. Here both switches sit inside the try, because the second one necessarily happens halfway through. A shared helper for this would be tidier in the abstract, but it would mean reindenting the existing body for little gain.

I leave out cultures with unusual casing or minus signs. They raise different questions, such as how type names and keys are compared, and the expected behaviour there would have to be checked first. The header comment also gets a few words on the exchange between cultures, since it summarises what the tests cover. Only test code changes; the behaviour of the data sets stays untouched.

@@ -2,7 +2,8 @@
  * Checks the typed DataSets PermissionData and PlantDocumentData in xUnit tests. They cover login
  * lookup by name and password, and XML round trips of the whole set and of one table. They also
  * check keys, relations and id counters after loading, and what a delete does to child rows.
- * Further tests cover culture-invariant storage of property values and the hand-written rules of
+ * Further tests cover culture-invariant storage of property values, also when XML written in one
+ * culture is read in another, and the hand-written rules of
  * the param, diagram, UI, report and chart tables. Each test builds its rows with the generated
  * Add...Row and New...Row methods in a new, empty set.
  */
@@ -105,13 +106,16 @@
             Assert.Equal(0, read.RecValue.Count);
         }
 
-        [Fact]
-        public void PropertyValuesAreStoredInvariantAndReadTyped()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        [InlineData("fr-FR")]
+        public void PropertyValuesAreStoredInvariantAndReadTyped(string cultureName)
         {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // de-DE writes 1234.5 with a decimal comma, yet the stored text must be "1234.5", so a
-            // value reads back the same in any culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            // de-DE and fr-FR write 1234.5 with a decimal comma, en-US with a point, yet the stored
+            // text must be "1234.5" in each, so a value reads back the same in any culture.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 PlantDocumentData data = new PlantDocumentData();
@@ -144,12 +148,48 @@
                 row.PropType = "System.Drawing.Color";
                 // A Color is stored as its ARGB integer in text and read back as a Color with the
                 // same ARGB value.
-                row.PropValue = Color.Red.ToArgb().ToString();
+                row.PropValue = Color.Red.ToArgb().ToString(CultureInfo.InvariantCulture);
                 Assert.Equal(Color.Red.ToArgb(), ((Color)row.GetTypedValue()).ToArgb());
                 row.SetPropValueNull();
                 // A null PropValue gives a null typed value.
                 Assert.Null(row.GetTypedValue());
                 Assert.Equal(data.Property.PropValueColumn.MaxLength, row.GetMaxStringLength());
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        [Theory]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        public void PropertyValuesSurviveXmlBetweenCultures(string writeCulture, string readCulture)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(writeCulture);
+                PlantDocumentData data = new PlantDocumentData();
+                Guid plantGuid = Guid.NewGuid();
+                data.Plant.AddPlantRow(plantGuid, null, null, null, null);
+                PlantDocumentData.PropertyRow row = data.Property.NewPropertyRow();
+                row.PropertyKey = "Flow";
+                row.PropPlantGuid = plantGuid;
+                row.Name = "Durchfluss";
+                row.PropType = "System.Double";
+                row.PropValue = PlantDocumentData.ToPropertyString(1234.5);
+                data.Property.AddPropertyRow(row);
+                StringWriter xml = new StringWriter();
+                data.WriteXml(xml);
+
+                // The file is opened on a machine with another regional setting.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(readCulture);
+                PlantDocumentData read = new PlantDocumentData();
+                read.ReadXml(new StringReader(xml.ToString()));
+                PlantDocumentData.PropertyRow loaded = read.Property.GetByPlantKey(plantGuid, "Flow");
+                Assert.Equal("1234.5", loaded.PropValue);
+                Assert.Equal(1234.5, (double)loaded.GetTypedValue());
             }
             finally
             {
